ShapeEntryList gives up silently when its data is damaged. A bad offset, an implausible count, a list that runs off the end and leftover bytes all look the same as a short or empty list. Callers need to be able to ask whether the whole list was read, and how many entries the data promised when it stores a usable count.

In version 6 and later, an entry whose size does not move parsing forward is also repeated until the count runs out. Such an entry should appear once and end the list. Entries from sound data must stay the same.

ParseEntries has several ways to stop, and none of them leaves a trace. It returns when the data is empty, when a 16-byte entry in the older layout would run past the data, when the offset in the newer layout lands outside the data, when the count exceeds the byte length, and when the cursor leaves the data in the middle of the loop. In each case the caller holds whatever GetEntries contains and has nothing to compare it with.

That matters because an empty or short list is also a legitimate result. A count of zero in the newer layout yields no entries, and so does a negative offset. The first is a sound list and the second is damage, yet the object looks the same in both cases. The only moment when the two can be told apart is during parsing, so the outcome has to be recorded there.

The newer layout has a second problem in its loop. After each entry, the cursor moves by the value of GetFormatVersion, and nothing checks that this value is positive. With a step of zero, the next iteration reads the same position again, and this goes on until the count is used up. The only upper limit is that the count may not exceed the byte length, so a large damaged record can produce a very long run of identical entries. Since AttachChildren walks the parsed entries and attaches a reader for each one, the repetition is carried into the children as well.

Take a version 6 record with 100 bytes, an offset of 40, a count of 50 and a first entry whose step is 0. The present code starts at position 48 and adds the entry found there 50 times. With the new check it adds that entry once and stops. HasAllEntries then returns false and GetStatedCount returns 50, which describes the damage much better than 50 copies do.

Now take the same 100 bytes and offset of 40, but with a count of 3 and steps of 30. The cursor visits 48 and 78, and then reaches 108, which is outside the data. The present code returns with two entries and no sign that a third was promised. The new code returns the same two entries, but HasAllEntries is false and GetStatedCount is 3, so a caller can see exactly how many are missing.

I keep the outcome in two fields, a flag and a count, and offer a plain accessor for each. Throwing an exception on damage is the obvious alternative, but it would turn records that load partially today into records that do not load at all. The present returns clearly choose to keep what could be read, and I want to preserve that choice. Putting the information into ToString would alter a text that something else probably displays, so I leave that method alone.

The older layout stores no count, so its flag needs a different meaning: the entries must end exactly where the data ends. A 20-byte buffer with a 4-byte prefix gives one entry at offset 4, and the position afterwards is 20, so the list is whole. A 30-byte buffer with the same prefix also gives one entry, but ten bytes are left over and HasAllEntries returns false. If some older streams carry padding after the last entry, they would report false too. That still has to be checked against real files, but the accessor's comment states the rule, so the answer is not misleading.

To evaluate that rule in one place, I turn the do loop into a while loop whose condition is that 16 more bytes fit. The present loop tests the same bound at the top of its body and returns if it fails, and its closing condition only ends the loop once the position has reached the length. Both forms therefore visit the same positions. A buffer that holds only the prefix gives no entries and counts as whole, while a prefix longer than the buffer gives no entries and counts as incomplete.

For the newer layout I move the code into its own method, ParseSizedEntries, which returns a bool. Every early exit then has to say whether the list was read in full, because the compiler rejects a bare return there. The alternative is to assign the flag before each return inside ParseEntries, but a later exit could easily forget to do that. ParseEntries keeps the choice between the layouts and stores the result.

The stated count is stored only after it passes the plausibility check, and it stays at -1 until then. Storing the raw value earlier would make a damaged count of -1 look the same as no count at all, and a huge number would tempt a caller to size something by it. A negative count gives no entries today because the loop never runs. I reject it explicitly now, so the entries stay empty but the list is no longer taken for a sound one.

The step check needs care at the last entry. If the final stated entry has a step of zero, nothing is lost, since no further entry is expected. That is why the check returns whether li + 1 equals fc instead of returning false outright. A negative step is treated in the same way as zero, because moving backwards can only re-read bytes that have already been passed or leave the data altogether.

Empty data keeps its early return and is marked as whole. There is nothing in it that could have been cut off, and calling every empty stream damaged would make the flag useless. GetStatedCount returns -1 in that case, so a caller who cares can still tell it apart from a list with a stored count of zero.

HasAllEntries only says whether the entry headers were read. It does not check that the last entry's step stays inside the data, or that the content behind each entry is valid. The reads themselves remain as they are, so an offset in the last three bytes of the data still goes to BinaryConverter.ReadInt32. For callers little changes: PageConverter tests whether its context is a ShapeEntryList, and VersionedRecord derives from the class, and both keep working because I only add members.

Tests should pin down the entry count, the flag and the stated count together. The useful cases for the older layout are buffers of 20 and 30 bytes with the 4-byte prefix, and a buffer that holds only the prefix. For the newer layout they are an offset outside the data, a negative count, a count above the byte length, a count of zero, a list that runs off the end, and a zero step both on the first of several entries and on the last one. A sound list with positive steps should give the same entries in the same order as before, with the flag true and the stated count equal to the number of entries.

@@ -2,8 +2,10 @@
  * Parses entry headers from a record's bytes, then attaches a reader for each entry as a child.
  * The version is the parent's sector count when the parent is a StreamRecord2, and 6 otherwise.
  * Versions 5 and below read 16-byte entries after a prefix whose size depends on the stream type.
- * Later versions follow an offset to a count and step by each entry's own size. Parsing has to run
- * before AttachChildren, which walks the parsed entries.
+ * Later versions follow an offset to a count and step by each entry's own size; an entry whose size
+ * does not move forward ends the list. HasAllEntries tells whether the whole list was read, and
+ * GetStatedCount gives the count that later versions store. Parsing has to run before
+ * AttachChildren, which walks the parsed entries.
  */
 using System;
 
@@ -14,6 +16,12 @@
 	private ItemCollection6 entries = new ItemCollection6();
 	private int version = 6;
 
+	// Set by ParseEntries: true when nothing that belongs to the list was left unread.
+	private bool complete;
+
+	// The entry count stored in the data, or -1 while no usable count has been read.
+	private int statedCount = -1;
+
 	public ShapeEntryList(BinaryFormatHeader parentNode, byte[] data, ReadContext owner) : base(parentNode, data)
 	{
 		this.context = owner;
@@ -48,6 +56,26 @@
 		return this.entries;
 	}
 
+	/*
+	 * Tells whether the whole list was read. From version 6 on, that means every entry the stored
+	 * count promises. Versions 5 and below store no count, so there it means that the entries end
+	 * exactly where the data ends. Empty data counts as a whole list. When this is false,
+	 * GetEntries still holds the entries that came before the damage.
+	 */
+	public bool HasAllEntries()
+	{
+		return this.complete;
+	}
+
+	/*
+	 * The number of entries the data says it holds, which can be more than GetEntries returns.
+	 * It is -1 when the layout stores no count, or when the count is missing or implausible.
+	 */
+	public int GetStatedCount()
+	{
+		return this.statedCount;
+	}
+
 	public override string ToString()
 	{
 		return String.Format(StringTable.GetString2(-231279553), GetHeader().GetMajorVersion(), GetHeader().GetFormatCode(), GetEntries().Count);
@@ -57,6 +85,8 @@
 	{
 		if (GetReader().oip().Length <= 0)
 		{
+			// Nothing to read, so nothing was cut off either.
+			this.complete = true;
 			return;
 		}
 
@@ -102,46 +132,63 @@
 			}
 
 			int i = sizeOfID;
-			do
-			{
-				// Stops rather than read an entry that would run past the data. A 20-byte buffer
-				// with a 4-byte prefix yields one entry, at offset 4.
-				if ((i + 16) > GetReader().oip().Length)
-				{
-					return;
-				}
+			// Stops rather than read an entry that would run past the data. A 20-byte buffer
+			// with a 4-byte prefix yields one entry, at offset 4.
+			while ((i + 16) <= GetReader().oip().Length)
+			{
 				GetEntries().AddItem(context.hoo(GetReader().oip(), i, version));
 				i += 16;
-			} while ( i < GetReader().oip().Length);
+			}
+			// This layout stores no count, so leftover bytes are the only sign of a cut entry.
+			this.complete = (i == GetReader().oip().Length);
 			return;
 		}
 
 		// >= 6
+		this.complete = ParseSizedEntries();
+	}
+
+	/*
+	 * Reads the layout of version 6 and later, where the data stores a count and each entry knows
+	 * its own size. Returns true only when every entry of the stored count was read; entries read
+	 * before a problem stay in the list.
+	 */
+	private bool ParseSizedEntries()
+	{
 		this.offset = BinaryConverter.ReadInt32(GetReader().oip(),0);
 		// The offset must land inside the data; the count is read there, and the first entry
 		// starts 8 bytes after it.
 		if (offset >= GetReader().oip().Length || offset < 0)
 		{
-			return;
+			return false;
 		}
 		int fc = BinaryConverter.ReadInt32(GetReader().oip(), offset);
 		int cursor = offset + 4 + 4;
-		// A count larger than the byte length yields no entries.
-		if (fc > GetReader().oip().Length)
-		{
-			return;
-		}
+		// A negative count, or one larger than the byte length, yields no entries.
+		if (fc < 0 || fc > GetReader().oip().Length)
+		{
+			return false;
+		}
+		this.statedCount = fc;
 		for (int li = 0; li < fc; li++)
 		{
 			if (cursor < 0 || cursor >= GetReader().oip().Length)
 			{
-				return;
+				return false;
 			}
 			GetEntries().AddItem(context.hoo(GetReader().oip(),cursor,version));
 			// The value from GetFormatVersion is the step to the next entry, so each entry starts
 			// right after the previous one.
-			cursor += GetEntries()[li].GetFormatVersion();
-		}
+			int step = GetEntries()[li].GetFormatVersion();
+			// Without a forward step the same bytes would be read again, so the list ends here.
+			// Nothing is lost if this was the last stated entry.
+			if (step <= 0)
+			{
+				return li + 1 == fc;
+			}
+			cursor += step;
+		}
+		return true;
 	}
 
 	private void AttachChildren(byte[] data)
